The pause menu can be opened and closed with Escape, but nothing in it can be reached from the keyboard: no entry is selected when it appears, so the player must pick up the mouse. Opening the menu should put the selection on the first visible entry. Up and Down should step through the visible entries only and wrap at both ends. After cancelling out of another panel, the selection should return to the entry that opened it. The entries must not react to the confirm key while the menu is closed, blocked or behind another panel. Touch builds need a way to switch all this off in the inspector.

The keyboard half of this menu stops at Escape. MUpdate tests Input.GetKeyDown(KeyCode.Escape), and that is the only key it looks at. The entries themselves get click handlers in Initialize through onClick.AddListener, and nothing there gives any of them the event system's selection. A player who opens the menu with a key therefore has to reach for the mouse to choose Restart or Options.

The Unity UI already contains most of what is needed. A Button that is selected in the EventSystem fires onClick when the confirm input arrives, and moves the selection along its navigation links when a direction arrives. The input module works on unscaled time, so a paused game does not stop it. What is missing is a menu that takes the selection when it opens, offers sensible links and gives the selection up afterwards.

The obvious alternative is to read arrows and Enter by hand next to the Escape check and call the handlers directly. I decide against that. The event system would still deliver its own confirm to whichever button is selected, so one Enter could run a handler twice, and I would have to invent a highlight as well. Letting the event system move and confirm keeps a single path into onClick, and other devices mapped to the same axes come along for free.

Calling Select once when the menu opens is also too weak. Clicking empty space normally clears the event system's selection, and opening the menu with the mouse leaves MenuButton holding it. In both cases the arrows would be dead or start from the wrong place. So the selection is checked on every MUpdate call, which I know the Gui makes, and while the menu accepts input some entry always holds it.

The rule for accepting input is the one Escape follows when it closes the menu: showed is true, inOtherPanel is false and blockedButtons is false. UpdateSelection combines those three into takesKeyboard. If that is true and no entry is selected, lastEntry gets the selection. If it is false and an entry is selected, the selection is cleared. Anything selected that is not a menu entry is left alone in the second case.

Clearing matters as much as setting. A confirm key goes to the selected object whatever is drawn over it, so a button behind a question panel would still answer Enter, and a Resume button left selected after closing could probably answer Space during play. The help code calls BlockButtons and UnblockButtons on this menu, and with blockedButtons in the rule the entries let go of the selection for that time too. They take it back once the block lifts, provided the menu is open.

Remembering the position needs no work in the handlers that open other panels. UpdateSelection copies the selected entry into lastEntry before it decides whether to clear it. Both a click and a confirm leave the chosen button selected, so by the time inOtherPanel makes the menu let go, lastEntry already holds, say, OptionsButton. HideOtherPanel resets inOtherPanel only in the callback passed to ShowAnimation, so the next check after that puts the selection back on OptionsButton. The comment there should say so, because the timing now affects more than Escape.

For the links I use explicit navigation. Automatic navigation picks neighbours by screen position and may wander to controls outside the menu. LinkEntries chains the visible entries up and down and leaves left and right empty. With all five visible, Resume is index 0, so its upward neighbour is (0 + 5 - 1) % 5 = 4, which is Exit, and its downward neighbour is index 1, Restart. From Exit, (4 + 1) % 5 = 0 leads back to Resume.

The buttons are public, so a level may well switch one off. Explicit links do not step over an inactive neighbour; they simply stop there. Building the chain from active entries at each opening avoids that: with Restart switched off, four remain and Down from Resume goes to Options. I test activeSelf because it speaks only about the entry itself, whatever state the window's own object is in at that moment. If no entry is active, lastEntry becomes null and nothing gets selected.

The chain is built in ShowEscMenu, inside the branch that already runs only when inOtherPanel is false. That branch calls Gui.instance.ShowSaveScreen today. If the menu is somehow shown while another panel is up, lastEntry must not be reset to the top, and the branch guards against exactly that. ShowSaveScreen probably brings up only a shade behind the menu; if it ever held a focusable control, this menu would take the focus away from it, which still has to be checked.

Take a player who presses Escape, then Down, then Enter. Under the present lines the menu opens and no entry has been given the selection, so Down and Enter normally do nothing to it. Under the new lines the menu opens with Resume selected as soon as the buttons are not blocked, Down moves to Restart, and Enter runs the same onClick handler a mouse click runs.

There is a visible cost: one entry now looks highlighted all the time the menu is open, and hovering another with the mouse can highlight two. On a desktop build that is normal. On a touch build it is only noise, so a public keyboardNavigation field turns the feature off. It starts as true, since the gap exists for everyone with a keyboard. When it is false, LinkEntries does not run and UpdateSelection returns at once, so the buttons keep whatever navigation the scene gives them.

With the feature on, navigation set on these five buttons in the scene is overwritten at each opening, for every entry that is active. That is deliberate, but worth knowing for anyone who has tuned it by hand. The names other code depends on, such as showed, escMenu's string keys, Initialize and MUpdate, keep their meaning. The hint code reads showed to ignore mouse releases, and nothing here writes to it. A scene without an EventSystem is safe as well: GetSelectedEntry returns null, and Selectable.Select does nothing on its own in that case.

A play mode test should pin down the selection after opening, the wrap from Resume up to Exit and from Exit down to Resume, and the skip when one entry is inactive. It should also cancel out of the options panel and expect OptionsButton to be selected again, and close the menu and expect that no entry holds the selection. One more case with keyboardNavigation set to false should show that opening the menu leaves both the selection and the buttons' navigation untouched.

@@ -5,9 +5,14 @@
  * MUpdate every frame. Restart, options, main menu and exit hide the menu, open another panel and
  * set inOtherPanel. Their cancel path, HideOtherPanel, shows the menu again and clears the flag.
  * Returning to the game restores the pause and mouse-block state recorded when the menu opened.
+ * With keyboardNavigation on, one entry holds the event system's selection whenever the menu
+ * accepts input, so the entries can be walked and confirmed without the mouse. The selection is
+ * given up while the menu is closed, blocked or behind another panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EscMenu : AnimatedWindow
@@ -21,6 +26,11 @@
     public string leaveGame;
     public string restartLevel;
     public string returnMainMenu;
+
+    [Header("Keyboard")]
+    // Turn off for touch builds, where a permanently highlighted entry is only noise. The buttons
+    // then keep the navigation set up in the scene.
+    public bool keyboardNavigation = true;
 
     System.Action onShowEscMenu = () => { };
     System.Action onResumeGame = () => { };
@@ -38,6 +48,11 @@
 
     bool wasPaused, wasMouseBlocked;
 
+    // Menu entries from top to bottom, in the order in which the keyboard walks them.
+    Button[] menuEntries;
+    // Entry that was selected last. It gets the selection back when the menu accepts input again.
+    Button lastEntry;
+
     protected override void SetupAnimation()
     {
         // Show position is 800 units below the window's starting local position. Both hide
@@ -65,6 +80,15 @@
         MainMenuButton.onClick.AddListener(ToMainMenu);
         ExitButton.onClick.AddListener(ExitGame);
 
+        menuEntries = new Button[]
+        {
+            ResumeButton,
+            RestartButton,
+            OptionsButton,
+            MainMenuButton,
+            ExitButton
+        };
+
         // Recomputed from the current local position. It matches SetupAnimation's value only if
         // the window has not moved since Awake.
         float y = transform.localPosition.y;
@@ -73,6 +97,8 @@
 
     public void MUpdate()
     {
+        UpdateSelection();
+
         // Escape is ignored while buttons are blocked and while another panel is open.
         if (!blockedButtons && Input.GetKeyDown(KeyCode.Escape))
         {
@@ -84,6 +110,82 @@
             {
                 ShowEscMenu();
             }
+        }
+    }
+
+    // Chains the visible entries from top to bottom and wraps at both ends. Left and right stay
+    // unlinked, so the selection cannot wander off to controls outside the menu.
+    private void LinkEntries()
+    {
+        List<Button> visible = new List<Button>();
+        foreach (Button entry in menuEntries)
+        {
+            // activeSelf looks at the entry alone, whatever state the window around it is in.
+            if (entry.gameObject.activeSelf)
+            {
+                visible.Add(entry);
+            }
+        }
+
+        for (int i = 0; i < visible.Count; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = visible[(i + visible.Count - 1) % visible.Count];
+            navigation.selectOnDown = visible[(i + 1) % visible.Count];
+            visible[i].navigation = navigation;
+        }
+
+        // A freshly opened menu starts on its first visible entry.
+        lastEntry = (visible.Count > 0) ? visible[0] : null;
+    }
+
+    // Returns the menu entry that holds the event system's selection, or null if none does.
+    private Button GetSelectedEntry()
+    {
+        if (EventSystem.current == null)
+        {
+            return null;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        foreach (Button entry in menuEntries)
+        {
+            if (entry.gameObject == selected)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    // Checked every frame, because a click on empty space or on another control takes the
+    // selection away from the menu.
+    private void UpdateSelection()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        // Remembered before it may be cleared below, so the entry that opened another panel is
+        // the one selected again afterwards.
+        Button selected = GetSelectedEntry();
+        if (selected != null)
+        {
+            lastEntry = selected;
+        }
+
+        bool takesKeyboard = showed && !inOtherPanel && !blockedButtons;
+        if (takesKeyboard && selected == null && lastEntry != null)
+        {
+            lastEntry.Select();
+        }
+        else if (!takesKeyboard && selected != null)
+        {
+            // The confirm key reaches the selected button even when something covers it.
+            EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
@@ -101,7 +203,8 @@
     private void HideOtherPanel()
     {
         // Reopens the menu in place. inOtherPanel is cleared only when the show animation ends, so
-        // Escape does nothing until then.
+        // Escape does nothing until then. The keyboard selection waits for it too and then goes
+        // back to the entry that opened the panel.
         ShowAnimation(showPosition, showPosition, delegate ()
         {
             inOtherPanel = false;
@@ -119,6 +222,12 @@
         if (!inOtherPanel)
         {
             Gui.instance.ShowSaveScreen();
+
+            // Linked on every opening, since entries may have been shown or hidden in between.
+            if (keyboardNavigation)
+            {
+                LinkEntries();
+            }
         }
     }
 
